The VPN driver can only report site status as a whole: each report has to carry every site together with the client's addresses, even when a single site has changed state. Let the driver report one site through a call named `site-status`, taking the site id and then its status by position. The rest of the client should still receive a complete picture, with the other sites and the addresses as last reported. Such a call has no effect until a full status has arrived since the driver's last hello. The existing calls keep their names and parameters.

Today the only way for a site's state to reach the client through this service is `Status`, which takes a dictionary documented as the status of every site, plus `ip4` and `ip6`, and passes all three straight to `HandleOnStatusDelegate`. Nothing is remembered between calls. So a driver that sees one site go from connecting to connected has to gather all the other sites and both addresses again just to say so. If it sent only the changed site, the client would take that dictionary for the complete set, and the other sites would probably look as if they had gone.

The natural place to close the gap is this service, because it is where the driver's calls become calls on `VpnDriverCommunication`. If it keeps the last full status, it can merge a single-site report into it and hand on a full one through the same handler. I prefer that to giving `VpnDriverCommunication` a second, partial handler: everything behind it would then have to learn about partial statuses, whereas now it only ever receives complete ones. I also don't want to loosen the meaning of `status` so that a missing site means unchanged. The stub driver already sends `status` with statuses, `ip4` and `ip6`, and a site left out of it must keep meaning what it means now. A separate `site-status` name keeps the two meanings apart.

Take a full status with sites a and b in states X and Y and an `ip4` of 10.0.0.5, followed by news that b is now Z. Under the present code the driver must send a as X, b as Z and 10.0.0.5 all over again. With the new call it sends b and Z, and the handler receives a as X, b as Z and 10.0.0.5, exactly as if the full report had been repeated. An id that the last full status did not contain is simply added. Only a full status removes a site, since it replaces the remembered set outright.

A single-site report that arrives before any full status has nothing to merge into. Passing it on alone would claim that only one site exists and that there are no addresses, which is the very misreading I want to avoid, so it is dropped. The next full status is bound to include that site anyway. The same reasoning applies to `Hello`, which probably marks a driver starting a fresh session: what an earlier session reported should not leak into the new one, so the remembered sites are forgotten there before `HandleHello` runs. The old addresses can stay in their fields, because they are only read once a full status has overwritten them.

Ownership of the dictionary needs care. The handler may well keep the one it is given, so merging into that same object later could change data under its feet. The service therefore keeps its own copy of what `Status` receives and hands out a new copy for each merged report. `Status` itself still passes on the very dictionary it was given. The copies are shallow, which is enough because the service never alters a status value, only which value belongs to an id.

I don't want to rely on how the RPC library is set up to dispatch calls, so a small lock guards the remembered state. The handler runs after the lock is released, so a slow or re-entrant handler cannot block on it. The lock does not itself impose an order on handler calls; that rests with the dispatcher, as it does today.

Tests should pin down the merge from the example, an added site, a full status that drops a site which then stays gone after a later single-site report, and silence both before the first full status and after a hello. One should also check that an earlier dictionary handed out is unaffected by a later update. What remains to be checked is that `VpnDriverCommunication` registers this object's attributed methods as a whole, as it probably does, so that the new name is picked up without further wiring.

@@ -13,6 +13,7 @@
     {
         public const string HelloMethod = "hello";
         public const string StatusMethod = "status";
+        public const string SiteStatusMethod = "site-status";
         public const string ErrorMethod = "error";
         public const string LogMethod = "log";
         public const string SendToMessageMethod = "send-to-message";
@@ -21,6 +22,12 @@
         public const string NetworkIdleStatusMethod = "network-idle-status";
 
         private readonly VpnDriverCommunication _communication;
+        private readonly object _statusLock = new object();
+
+        // The last full status with the single-site updates since; null until a full one has come after a hello.
+        private Dictionary<string, SiteStatus>? _sites;
+        private string? _ip4;
+        private string? _ip6;
 
         public VpnDriverRpcService(VpnDriverCommunication communication)
         {
@@ -28,14 +35,55 @@
         }
 
         [JsonRpcMethod(HelloMethod)]
-        public void Hello() => _communication.HandleHello();
+        public void Hello()
+        {
+            lock (_statusLock)
+            {
+                _sites = null;
+            }
+
+            _communication.HandleHello();
+        }
 
         /// <summary>
         /// The status of every site by site id, and the client's addresses.
         /// </summary>
         [JsonRpcMethod(StatusMethod)]
-        public void Status(Dictionary<string, SiteStatus> sites, string? ip4, string? ip6) =>
+        public void Status(Dictionary<string, SiteStatus> sites, string? ip4, string? ip6)
+        {
+            lock (_statusLock)
+            {
+                _sites = new Dictionary<string, SiteStatus>(sites);
+                _ip4 = ip4;
+                _ip6 = ip6;
+            }
+
             _communication.HandleOnStatusDelegate(sites, ip4, ip6);
+        }
+
+        /// <summary>
+        /// The status of one site, handed on with the other sites and the addresses as last reported.
+        /// Ignored until a full status has come.
+        /// </summary>
+        [JsonRpcMethod(SiteStatusMethod)]
+        public void UpdateSiteStatus(string siteId, SiteStatus status)
+        {
+            Dictionary<string, SiteStatus> sites;
+            string? ip4;
+            string? ip6;
+            lock (_statusLock)
+            {
+                if (_sites == null)
+                    return;
+
+                _sites[siteId] = status;
+                sites = new Dictionary<string, SiteStatus>(_sites);
+                ip4 = _ip4;
+                ip6 = _ip6;
+            }
+
+            _communication.HandleOnStatusDelegate(sites, ip4, ip6);
+        }
 
         [JsonRpcMethod(ErrorMethod)]
         public void Error(VpnErrorCode code, string message) => _communication.HandleError(code, message);
